The escort formation's yaw is set outright to the direction of travel on every physics step. When the body reverses or swings sideways, the whole formation jumps to the new heading at once. When the body is almost at rest, any tiny drift decides where the formation faces. It should be possible to tune this per object in the inspector: how quickly the formation may turn, and the speed below which it stops taking a new heading and stays with the last one. Objects that set neither option must behave exactly as they do today.

The offset transform gets its yaw straight from the velocity. FunnelPoints_Offset takes the angle between myTransform.forward and the normalized velocity, turns it into 360 minus that angle for one side, and writes the result into localEulerAngles. Nothing relates one step to the next, so the yaw can change by any amount between two steps. The fields targetAngle and lastAngle sit there at 0f, and their names describe the two values a gradual turn needs, but this calculation uses neither.

There are two separate symptoms. The first is the jump: a body that goes from flying forward to drifting straight left takes the yaw from 0 to 270 in a single step. The second shows near rest. Normalizing discards the speed, so a drift of a hundredth of a unit per second steers the formation as firmly as full flight does. At exactly zero velocity there is no direction at all, and the yaw becomes whatever Vector3.Angle returns for a zero vector, which I believe is 90 or 0 depending on the engine version. Neither has anything to do with where the body was heading.

A turn limit alone does not cure the second symptom, because the formation would still creep toward a meaningless heading, only more slowly. A speed threshold alone leaves the jump in place. Both concern how steadily the formation holds its heading, so I want two serialized settings, offsetTurnSpeed in degrees per second and offsetMinSpeed in units per second. Both default to 0f, which has to mean today's behaviour: the magnitude of a velocity is never below zero, so the heading is always taken, and a turn speed of zero or less returns the target unchanged.

I split the work by role. The existing angle calculation becomes TravelAngle, which returns its result and no longer writes it. FunnelPoints_Offset decides whether to refresh targetAngle, moves lastAngle toward it and writes the yaw. NextAngle does the limited step. Smoothing with a Lerp factor would be shorter, but its speed depends on the remaining angle and is hard to tune by feel, whereas degrees per second can be read directly.

The step has to go the short way round the circle. With offsetTurnSpeed at 180 and a fixed step of 0.02 seconds, each step covers at most 3.6 degrees. If the yaw is 350 and the new heading is 10, the present code writes 10 immediately. The new code writes 353.6, 357.2, 0.8, 4.4, 8 and then 10. A plain MoveTowards would go back through 180 instead, so I use Mathf.MoveTowardsAngle. Its result may pass 360, and a body that keeps circling could push it up indefinitely, so I wrap it with Mathf.Repeat.

For the drift to the left, starting at yaw 0, the same settings give 356.4 on the first step and reach 270 after 25 steps. If the body slows below offsetMinSpeed halfway through, targetAngle stays at 270 and the turn still finishes there. I prefer that to freezing partway, because the formation then rests on the last heading that meant something.

lastAngle starts at 0 and is not read from the transform in Awake. The match setup assigns funnelPoints_Offset on the component from outside, probably after Awake has already run, so reading it there would be unsafe. Car and PlaneController use only the public methods, whose signatures do not change. The yaw is local, so the limit applies relative to the body's own forward; if the offset is parented to the body, as is probably the case, a held formation turns along with it.

A test should first pin the defaults: with both settings at 0, a velocity straight left gives a yaw of 270 after one step. With a turn speed of 180 it should check the crossing from 350 to 10 and that no step exceeds 3.6 degrees. With a minimum speed of 5, a velocity of magnitude 4 should leave the target heading alone and one of exactly 5 should update it.

@@ -3,7 +3,9 @@
  * LevelUp spawns one more funnel and picks the odd or even slot layout by level parity. Every
  * FixedUpdate first turns the formation's offset transform toward the direction of travel, then
  * hands funnel i slot i and look-at point i of the active layout along with the current speed
- * limits. BeDestroy removes the funnels and halts these updates.
+ * limits. The formation faces a new direction at once unless offsetTurnSpeed limits its turn, and
+ * offsetMinSpeed lets it stay with its last heading while the body is slow. BeDestroy removes the
+ * funnels and halts these updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
 	public Transform funnelPoints_Offset;
 
+	// Fastest turn of the formation in degrees per second. 0 faces the new direction at once.
+	[SerializeField]
+	private float offsetTurnSpeed = 0f;
+	// Below this speed the formation stays with its last heading. 0 always follows the velocity.
+	[SerializeField]
+	private float offsetMinSpeed = 0f;
+
+	// Yaw the formation is turning to, and the yaw it was given in the latest step.
 	private float targetAngle = 0f;
 	private float lastAngle = 0f;
 
@@ -104,7 +114,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the formation toward the direction of travel. A turn that has begun is still finished
+	/// when the body drops below offsetMinSpeed.
+	/// </summary>
 	private void FunnelPoints_Offset()
+	{
+		if (myRigidbody.velocity.magnitude >= offsetMinSpeed)
+		{
+			targetAngle = TravelAngle();
+		}
+		lastAngle = NextAngle(lastAngle, targetAngle);
+
+		funnelPoints_Offset.localEulerAngles = new Vector3(0f, lastAngle , 0f);
+	}
+
+	private float TravelAngle()
 	{
 		float startAngle = Vector3.Angle(myTransform.forward, myRigidbody.velocity.normalized);
 		Vector3 cross = Vector3.Cross(myTransform.forward, myRigidbody.velocity.normalized);
@@ -117,7 +142,19 @@
 			startAngle = 360 - startAngle;
 		}
 
-		funnelPoints_Offset.localEulerAngles = new Vector3(0f, startAngle , 0f);
+		return startAngle;
+	}
+
+	private float NextAngle(float from, float to)
+	{
+		if (offsetTurnSpeed <= 0f)
+		{
+			return to;
+		}
+
+		// MoveTowardsAngle takes the short way round and may leave 0 to 360, so wrap the result.
+		float maxStep = offsetTurnSpeed * Time.fixedDeltaTime;
+		return Mathf.Repeat(Mathf.MoveTowardsAngle(from, to, maxStep), 360f);
 	}
 
 	private void Draw()
